The planar reflection is only right while the main camera is on the side the plane's normal points to. Once the camera moves behind the plane, the reflection still clips to the normal's side, so it shows objects from the wrong side of the mirror and cuts away those on the camera's own side. We want a per-component setting for this case: keep today's behaviour, mirror the side the camera is on, or draw no objects in the reflection. Existing scenes must look the same until someone changes the setting, and the plane offset must be respected.

The reflection is built in two steps in OnPreRender. A reflection matrix made from the plane mirrors the main camera's view, and then the near plane of the projection is replaced by the mirror plane itself. The second step decides which half of the world survives, and it does so through CameraSpacePlane, which is called with a side sign of 1.0f every time. The kept half is therefore always the one PlaneNormal points to, wherever the main camera is.

That is correct only while the main camera is in front of the plane. A mirror shows the side its viewer stands on. If the viewer goes behind, the side worth showing changes, but the clip plane does not follow. Nothing in OnPreRender compares the camera position with the plane, so the component has no notion of being behind it.

Take the example the comments already use: normal (0,1,0), position (0,2,0), offset 0, so the plane is y = 2 and d is -2. With the main camera at y = 5, the mirrored position is y = -1. The last component of the camera-space clip plane is the signed distance of the mirrored eye from the plane, which is -1 - 2 = -3. The eye is behind the clip plane and looks through it, which is what an oblique near plane needs.

Now put the main camera at the origin. The mirrored position is y = 4, and the same component becomes 4 - 2 = 2. The eye is on the kept side of its own near plane, so the projection is badly formed. An object at y = -1, which shares the camera's side and should appear in the mirror, is cut away, while one at y = 5, on the other side, is kept. With a side sign of -1 the component is -2 again, the object at y = -1 is kept and the one at y = 5 is clipped.

The reflection matrix itself needs no change. The plane components enter its entries only as products of two, so negating the normal and d together gives the same matrix. The mirrored position and view are already right from behind, and only the clip side is wrong. Triangle winding is reversed by mirroring in both cases, so GL.invertCulling stays as it is.

I could instead flip PlaneNormal when the camera crosses over, but that is a trap. The plane's point is pos plus normal times ClipPlaneOffset, so a flipped normal with an unchanged offset moves the plane to the other side of PlanePos. The offset would have to be negated as well. CameraSpacePlane already takes sideSign, and applies it to the normal only after the offset point has been computed, so -1 turns the kept side round and leaves the plane where it is. Using that parameter is the smaller and safer route.

Mirroring from behind is not always what a scene wants. A floor seen from below may be better off with no reflected objects at all, so I offer three choices: Ignore, Mirror and Hide. Ignore is the default and has the value 0, and its side sign is always 1, so a component that nobody touches keeps the projection it has now. I give the enum values explicit numbers because the field is public and Unity stores it as a number in scenes and prefabs.

Hide cannot be done where the matrices are set. By the time Unity calls OnPreRender it has already gathered the visible objects for the camera, so a culling mask changed there comes too late for that render. OnPreCull runs before that step, so the mask is set to zero there. The reflection camera still renders and clears its target, so the texture does not keep a stale image from the last frame spent in front of the plane. If that camera clears to a skybox, the skybox still appears, which is why I describe the mode as drawing no objects and not as a blank texture.

Disabling the camera would be the obvious alternative for Hide, but then the target would not be cleared, and the component would stop getting the callbacks with which it notices the main camera's return. Disabling the component has the same second problem. A zero mask for the length of one render avoids both.

The mask belongs to whoever set up the camera, so it has to come back after each render. I save it before zeroing it and restore it in OnPostRender, ahead of the early return there, because the main camera reference could be gone by then. OnPreCull also restores first. If a render ever ended without OnPostRender, the saved mask would otherwise be overwritten with zero and the reflection would stay empty for good.

The side test has to use the same plane as the reflection, offset included. With an offset of 0.5 the example plane is really y = 2.5. A main camera at y = 2.2 gives 2.2 - 2.5 = -0.3 and is behind it, whereas a test against PlanePos alone would give 0.2 and call it in front. To keep the two from drifting apart, the computation of the plane moves into one helper that both OnPreCull and OnPreRender use. The comment with the worked point refers to the plane above it, so it has to name y = 2 directly once that computation lives elsewhere.

A camera exactly on the plane gives 0, and I count that as in front, so only a strictly negative value triggers the setting. At that position the near plane passes through the eye, and the picture is degenerate with either sign, so a margin or hysteresis would add a second number to tune without a better image. A camera that hovers on the plane could switch sides from frame to frame, which I accept for an opt-in mode.

As for the rest of the program, the external view renderer assigns PlanePos, reads ClipPlaneOffset, passes the main camera through SetOriginalCamera and switches DoBlur. All of these keep their names, types and meaning, so it needs no change. It does not choose a far-side mode, so its reflection stays on Ignore until someone sets the field. Blur does not depend on the mode either: in Hide it should simply run over the cleared target, though that is worth a look in the editor.

Tests should pin the clip side with the plane y = 2. With the main camera at y = 5, all three modes should give the same projection matrix. At the origin, Ignore should match today's matrix, while Mirror should keep a point at y = -1 and reject one at y = 5. The case of offset 0.5 with the camera at y = 2.2 should count as behind. For Hide, the culling mask should be zero during the render from behind and back to its earlier value afterwards, including when the main camera is cleared before OnPostRender.

@@ -2,9 +2,10 @@
  * Drives a planar reflection camera on its own object from a main camera passed in through
  * SetOriginalCamera. Before each render it mirrors the main camera's view across a plane. It also
  * replaces the projection's near plane with that plane, so nothing on the far side is drawn, and
- * flips triangle culling, which OnPostRender restores. When blur is requested and configured, it
- * attaches two command buffers: one blurs the reflection and one blits the blurred texture back
- * into the camera's target.
+ * flips triangle culling, which OnPostRender restores. FarSide selects what is shown while the main
+ * camera is behind the plane: the side the normal points to as always, the side the main camera is
+ * on, or no objects at all. When blur is requested and configured, it attaches two command buffers:
+ * one blurs the reflection and one blits the blurred texture back into the camera's target.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +16,31 @@
     public Vector3 PlanePos = Vector3.zero;
     public Vector3 PlaneNormal = new Vector3(0.0f, 1.0f, 0.0f);
     public float ClipPlaneOffset = 0.0f;
+
+    /// <summary>
+    /// What the reflection shows while the main camera is behind the plane, that is, on the side
+    /// PlaneNormal points away from. The values are explicit because scenes and prefabs store them.
+    /// </summary>
+    public enum FarSideMode
+    {
+        /// <summary>
+        /// Keeps clipping to the side PlaneNormal points to, wherever the main camera is.
+        /// </summary>
+        Ignore = 0,
+        /// <summary>
+        /// Clips to the side the main camera is on, so the plane is a mirror from behind too.
+        /// </summary>
+        Mirror = 1,
+        /// <summary>
+        /// Draws no objects. The reflection camera still clears its target.
+        /// </summary>
+        Hide = 2
+    }
+
+    /// <summary>
+    /// Has no effect while the main camera is in front of the plane or exactly on it.
+    /// </summary>
+    public FarSideMode FarSide = FarSideMode.Ignore;
     public bool DoBlur = false;
     public GuiBlur.BlurData GuiBlurData;
     public Material BlitBlurMaterial;
@@ -37,6 +63,15 @@
     /// A per-component copy of BlitBlurMaterial, made in Start and destroyed in OnDestroy.
     /// </summary>
     private Material blitBlurMaterialCopy = null;
+
+    /// <summary>
+    /// True from OnPreCull to OnPostRender of a render whose objects are hidden by FarSide.
+    /// </summary>
+    private bool cullingMaskHidden = false;
+    /// <summary>
+    /// The reflection camera's own culling mask, valid while cullingMaskHidden is true.
+    /// </summary>
+    private int savedCullingMask = 0;
 
     public void SetOriginalCamera(UnityEngine.Camera originalCamera)
     {
@@ -66,6 +101,54 @@
             GameObject.DestroyImmediate(blitBlurMaterialCopy);
             blitBlurMaterialCopy = null;
         }
+    }
+
+    protected void OnPreCull()
+    {
+        // Normally OnPostRender has done this already. Restoring here as well makes sure that a
+        // mask of zero is never saved as the camera's own mask.
+        RestoreCullingMask();
+        if (mainCamera == null || reflectionCamera == null)
+        {
+            return;
+        }
+        // The mask has to change before Unity collects the visible objects, so OnPreRender would
+        // be too late. The camera still renders, which clears the old image from its target.
+        if (FarSide == FarSideMode.Hide && IsBehindPlane(GetReflectionPlane(), mainCamera.transform.position))
+        {
+            savedCullingMask = reflectionCamera.cullingMask;
+            reflectionCamera.cullingMask = 0;
+            cullingMaskHidden = true;
+        }
+    }
+
+    private void RestoreCullingMask()
+    {
+        if (cullingMaskHidden)
+        {
+            reflectionCamera.cullingMask = savedCullingMask;
+            cullingMaskHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// The world-space plane, stored as (n, d) with n·x + d = 0 and ClipPlaneOffset included. With
+    /// normal (0,1,0), position (0,2,0) and offset 0, d is -2, which is the plane y = 2.
+    /// </summary>
+    private Vector4 GetReflectionPlane()
+    {
+        Vector3 normal = PlaneNormal.normalized;
+        float d = -Vector3.Dot(normal, PlanePos) - ClipPlaneOffset;
+        return new Vector4(normal.x, normal.y, normal.z, d);
+    }
+
+    /// <summary>
+    /// True when the point is strictly on the side the plane's normal points away from. A point on
+    /// the plane counts as in front.
+    /// </summary>
+    private static bool IsBehindPlane(Vector4 plane, Vector3 point)
+    {
+        return plane.x * point.x + plane.y * point.y + plane.z * point.z + plane.w < 0.0f;
     }
 
     protected void OnPreRender()
@@ -128,13 +211,11 @@
         Vector3 normal = PlaneNormal.normalized;
         Vector3 pos = PlanePos;
 
-        // The plane is stored as (n, d) with n·x + d = 0. With normal (0,1,0), position (0,2,0)
-        // and offset 0, d is -2, which is the plane y = 2.
-        float d = -Vector3.Dot(normal, pos) - ClipPlaneOffset;
-        var reflectionPlane = new Vector4(normal.x, normal.y, normal.z, d);
+        Vector4 reflectionPlane = GetReflectionPlane();
         var reflectionMatrix = Matrix4x4.zero;
         // The matrix is the identity minus 2 n n-transposed, with translation -2 d n. For the
-        // plane above, point (0,5,0) maps to y = -5 + 4 = -1, its mirror image across y = 2.
+        // plane y = 2, point (0,5,0) maps to y = -5 + 4 = -1, its mirror image across the plane.
+        // Negating both n and d gives the same matrix, so it also holds for a camera behind it.
         CalculateReflectionMatrix(ref reflectionMatrix, reflectionPlane);
 
         Vector3 oldpos = mainCamera.transform.position;
@@ -147,7 +228,11 @@
 
         // Setup oblique projection matrix so that near plane is our reflection
         // plane. This way we clip everything below/above it for free.
-        Vector4 clipPlane = CameraSpacePlane(reflectionCamera, pos, normal, 1.0f, ClipPlaneOffset);
+        // From behind the plane, the mirrored camera ends up in front of it, and the side to keep
+        // is the one the normal points away from.
+        bool keepFarSide = FarSide == FarSideMode.Mirror && IsBehindPlane(reflectionPlane, oldpos);
+        float sideSign = keepFarSide ? -1.0f : 1.0f;
+        Vector4 clipPlane = CameraSpacePlane(reflectionCamera, pos, normal, sideSign, ClipPlaneOffset);
         Matrix4x4 projection = mainCamera.projectionMatrix;
         // Starting from the main camera's projection keeps the field of view and aspect the same.
         CalculateObliqueMatrix(ref projection, clipPlane);
@@ -164,6 +249,8 @@
 
     protected void OnPostRender()
     {
+        // Comes before the early return, so the mask is given back even if the main camera is gone.
+        RestoreCullingMask();
         if (mainCamera == null || reflectionCamera == null)
         {
             return;
@@ -179,6 +266,8 @@
         var offsetPos = pos + normal * clipPlaneOffset;
         var m = cam.worldToCameraMatrix;
         var cpos = m.MultiplyPoint(offsetPos);
+        // A sideSign of -1 turns only the normal round. The point was offset along the original
+        // normal, so the plane stays in place and its other side is kept.
         var cnormal = m.MultiplyVector(normal).normalized * sideSign;
         return new Vector4(cnormal.x, cnormal.y, cnormal.z, -Vector3.Dot(cpos, cnormal));
     }
